Building the two columns of virtual simulators does all the work twice. Every simulator entry is created, given a selection handler and sorted by recent use once for the left column and again for the right, and half of each pass is thrown away. Build and sort the entries once and split them between the columns, with exactly the same split and ordering.

Right now BuildSimulatorLists calls AddVirtualSimulators twice with the same manikins, the same leftMax and the same variant map. The only differences are the target list and the FirstHalf flag. Each call reads the recent-use data, creates a VirtualSimulator for every variant, hooks SelectEvent, sorts the whole list and then keeps part of it. On the first pass it keeps entries while the list holds fewer than leftMax. On the second pass it counts past the first leftMax and keeps the rest. So every entry is built twice, and one copy of each is dropped while still subscribed to SelectEvent. The split also depends on two separate sorts of two separate sets of instances coming out the same, which a comment has to spell out. The ref parameters and the addedCount bookkeeping are there only because of this two-pass design.

I will turn the helper into a function that builds the entries once, sorts them and returns the sorted list. BuildSimulatorLists then clears both collections and walks that list once. Each entry goes left while the left column holds fewer than leftMax, and right after that. I also considered keeping the two calls and passing a shared pre-sorted list into each, but that keeps the FirstHalf flag and the counting. One loop with a simple if/else says the intent directly. The left and right ObservableCollection instances are still only cleared and refilled, never replaced, so bindings and the notifications in PerformVirtualToggle keep working as they do now.

The split stays the same. The old left pass takes exactly the first leftMax sorted entries, and the old right pass takes everything after them. The new if/else does the same. If leftMax were larger than the number of entries, both versions put everything on the left and leave the right empty. leftMax itself is computed as before, including Round on (selectableManikins.Count + availableVariants.Keys.Count) / 2.0. Entries with no recent record keep their default SortOrder, and the sort is still the VirtualSimulator's own comparison. The comments that describe "both calls" and "each call creates its own instances" become false and have to go, and the block gets one comment explaining the single build and split.

Take six selectable manikins, one of them SimMan3G. That gives seven entries, because SimMan3G has two variants. leftMax is Round(7 / 2.0) = Round(3.5), which is 4 under the default rounding. Today fourteen VirtualSimulator objects are created and GetRecent is read twice. The left column gets sorted entries 0 to 3 from one set and the right gets entries 4 to 6 from the other. After the change, seven objects are created and GetRecent is read once. The left gets entries 0 to 3 and the right gets 4 to 6 of the same sorted list. The auto-start lookup in Start and the caller reading VirtualSimulator.ManikinType see the same names, types and order as before.

A test should fix the column contents for a set of manikins with and without recent-use records. It should check that the left column holds the first leftMax sorted names, that the right holds the remainder, and that no name appears in both. It should also check that the collection instances are the same objects before and after a toggle.

@@ -68,14 +68,22 @@
 			// Prepare for sorting virtual simulator types in two columns
 			int leftMax = (int)Round((selectableManikins.Count + availableVariants.Keys.Count) / 2.0);
 
-			// View models for virtual simulator
+			// View models for virtual simulator, created and sorted once. The left list takes the
+			// first leftMax entries and the right list takes the rest.
+			List<VirtualSimulator> sortedSimulators = CreateSortedVirtualSimulators(selectableManikins, availableVariants);
 			virtualSimulatorsLeft.Clear();
-			// Both calls sort the same names against the same recent-use data, so the left list
-			// takes the first leftMax entries and the right list takes the rest. Each call creates
-			// its own VirtualSimulator instances.
-			AddVirtualSimulators(ref virtualSimulatorsLeft, ref selectableManikins, leftMax, true, availableVariants);
 			virtualSimulatorsRight.Clear();
-			AddVirtualSimulators(ref virtualSimulatorsRight, ref selectableManikins, leftMax, false, availableVariants);
+			foreach (var simulator in sortedSimulators)
+			{
+				if (virtualSimulatorsLeft.Count < leftMax)
+				{
+					virtualSimulatorsLeft.Add(simulator);
+				}
+				else
+				{
+					virtualSimulatorsRight.Add(simulator);
+				}
+			}
 		}
 
 		public VirtualSimulator VirtualSimulator
@@ -115,13 +123,9 @@
 			get { return virtualSimulatorsRight; }
 		}
 
-		private void AddVirtualSimulators(ref ObservableCollection<VirtualSimulator> list, ref List<ManikinNameEnum> selectableManikins, int leftMax, bool FirstHalf, Dictionary<ManikinNameEnum, List<VirtualSimulatorVariant>> availableVariants)
+		private List<VirtualSimulator> CreateSortedVirtualSimulators(List<ManikinNameEnum> selectableManikins, Dictionary<ManikinNameEnum, List<VirtualSimulatorVariant>> availableVariants)
 		{
 			// Sort manikins based on recent manikin usage
-
-			list.Clear();
-
-			int addedCount = 0;
 			List<VirtualSimulator> virtualSimulators = new List<VirtualSimulator>();
 			// Recent use is keyed by display name, so SimMan3G and its PLUS variant are ranked
 			// separately.
@@ -161,31 +165,7 @@
 			// above.
 			virtualSimulators.Sort();
 
-			foreach (var simulator in virtualSimulators)
-			{
-				if (FirstHalf)
-				{
-					if (list.Count < leftMax)
-					{
-						list.Add(simulator);
-						addedCount += 1;
-					}
-				}
-				else
-				{
-					// The first leftMax sorted entries are counted but skipped, because they
-					// belong to the left column.
-					if (addedCount >= leftMax)
-					{
-						list.Add(simulator);
-						addedCount += 1;
-					}
-					else
-					{
-						addedCount += 1;
-					}
-				}
-			}
+			return virtualSimulators;
 		}
 
 		/// <summary>
